The error-path tests cover a family load with no document, with a load already pending and with a file that does not exist. They also cover an RFA parse of a file that exists but is not a family. Two neighbouring failures have no coverage. Nothing checks a family load of a file that exists but is not a family, which fails inside Revit rather than before it. Nothing checks an RFA parse job whose path has no file behind it. Both should report their failure the same way as their tested siblings, so a regression in either shows up.

The family-load test sends `LoadFamily` requests through `addIn.Desktop.Send` and reads the progress codes back per request id. For the missing-file case it opens `project.rvt` and loads `missing.rfa`. It first consumes `Received` and `RaisedEvent`, runs `Idle`, then expects `ProcessingEvent` followed by `FailedLoadFamily`, and checks that `document.PlacementRequests` stays empty. The RFA test writes "not a family" into `broken.rfa`, queues it with `EnqueueRfaFiles`, starts processing and idles until the `RfaParse` response arrives. It then asserts `success` is false, `completed` is true, and the error has a non-empty `exception_type` and `message`.

Each suite leaves out one obvious neighbour. A missing file and a corrupt file fail in different places. A missing path can probably be caught before Revit is asked to load anything, while a corrupt file gets as far as the Revit call and fails there, as an exception or as a false result. The load test only exercises the first of these. The RFA test only exercises the second: a file that exists but cannot be read as a family. Nothing checks that a job pointing at an absent path still finishes and reports an error instead of hanging or being dropped.

For the family load I want a separate fact rather than another step inside `LoadFamilyReportsEachFailure`. That test already moves through several document states: no document, a pending load, then an open document. Adding another load there would make it harder to tell which step failed. The new fact copies the samples and writes the same "not a family" content into `broken.rfa`. It opens `project.rvt`, sends one load and expects `Received` then `RaisedEvent` before `Idle`. After `Idle` it expects `ProcessingEvent` then `FailedLoadFamily`, and an empty `PlacementRequests`, as in the missing-file case. It ends with `addIn.CloseAll()`, because the collection shares one `AddIn` fixture and a document left open would leak into later tests.

Whether the handler maps a corrupt file to `FailedLoadFamily` and not to some other code still has to be checked against the handler. It probably does, since `FailedLoadFamily` is the only load-level failure code these tests use once a document is open. The test's job is to pin that down.

For the RFA side, the enqueue, start and wait steps and the four assertions would be repeated word for word in a second test. So I move them into two small members of the test class. `ParseOne` takes a path, sends `EnqueueRfaFiles` with a fresh `job_id` and one entry with a fresh `file_id`, sends `StartProcessRfaFiles` with "{}", and returns what `addIn.IdleUntil(queued, ResponseMessageTypeIds.RfaParse)` gives. `AssertFinishedWithError` takes that payload and runs the same four checks the broken-file test runs today, unchanged in strength.

`IdleUntil`'s result is read with `GetProperty`, so it is probably a `JsonElement`, and I type the helper's return and parameter that way. `System.Text.Json` is already imported, so no new using is needed. The helper stays an instance method because it needs `addIn`. The assertion helper can be static.

I considered a theory over file names for the RFA cases. But the broken case has to write its file first and the missing case must not, so the per-case setup differs. Two facts sharing helpers read more plainly than a theory with a setup flag.

`ABrokenRfaFileGivesItsError` keeps its name and its meaning. It writes `broken.rfa`, parses it and asserts the same four properties through the helper. The comment explaining that a non-family file still finishes its one-file job stays next to the call. The explanation of completed-versus-success moves to the assertion helper, so it stays true wherever the helper is used.

The new RFA fact parses `missing.rfa` inside a freshly copied samples folder. No earlier step creates that name, so the path really has no file. It expects the same outcome: `completed` true, `success` false, and an error carrying an exception type and a message. If the add-in instead rejects the path at enqueue time and never sends an `RfaParse` response, `IdleUntil` will not get its payload. That would point to a gap in the add-in, not in the test.

Take the new load test with `broken.rfa` holding "not a family". Before `Idle`, `addIn.Progress(broken, 2)` should give `Received` and `RaisedEvent` as ints. After `Idle` it should give `ProcessingEvent` and `FailedLoadFamily`, with no placement requested. Today no request like that is ever sent, so nothing would notice if a corrupt family threw out of the handler and reported nothing. For the RFA test with `missing.rfa`, the payload should read success false and completed true, with non-empty `error.exception_type` and `error.message`. Today that path is never queued at all.

The header comment lists the failures the file covers. It needs to name the corrupt family load and the missing RFA file as well, or it becomes incomplete. No existing assertion is loosened or dropped: the broken-file checks run exactly as before, only through the helper.

@@ -3,8 +3,8 @@
  * desktop WebSocket, Idle lets the queued Revit-side work run, and the test reads back the
  * progress codes or response payloads tagged with each request's id. The tests assert which
  * failure code or error text each job reports: family loads with no open document, with a load
- * already pending or with a missing file; a project export with no document or an unknown view;
- * and an RFA parse of an unreadable file.
+ * already pending, with a missing file or with a file that isn't a family; a project export with
+ * no document or an unknown view; and an RFA parse of an unreadable or a missing file.
  */
 using System.Text.Json;
 using TaltaTor.RevitAddin.Integrations.Revit.WebSocketIntegration.Requests;
@@ -56,6 +56,23 @@
     }
 
     [Fact]
+    public void LoadFamilyReportsAFileThatIsNotAFamily()
+    {
+        var folder = AddIn.CopySamples();
+        File.WriteAllText(Path.Combine(folder, "broken.rfa"), "not a family");
+        var document = addIn.Open(Path.Combine(folder, "project.rvt"));
+        var broken = addIn.Desktop.Send(RequestMessageTypeIds.LoadFamily, JsonSerializer.Serialize(new { file_path = Path.Combine(folder, "broken.rfa") }));
+        // The file exists, so the request is accepted and the failure only shows once Revit tries
+        // to load it during Idle.
+        Assert.Equal(new[] { (int)CommandProgress.Received, (int)CommandProgress.RaisedEvent }, addIn.Progress(broken, 2));
+        addIn.Idle();
+        Assert.Equal(new[] { (int)CommandProgress.ProcessingEvent, (int)CommandProgress.FailedLoadFamily }, addIn.Progress(broken, 2));
+        // As with a missing file, a failed load asks for no placement.
+        Assert.Empty(document.PlacementRequests);
+        addIn.CloseAll();
+    }
+
+    [Fact]
     public void ExportProjectReportsAnUnknownViewAndAMissingDocument()
     {
         Guid Export() => addIn.Desktop.Send(RequestMessageTypeIds.ExportProject, "{\"project_id\": \"p\", \"view\": {\"id\": 99, \"name\": \"Nope\"}}");
@@ -81,15 +98,39 @@
     {
         var folder = AddIn.CopySamples();
         File.WriteAllText(Path.Combine(folder, "broken.rfa"), "not a family");
+        // A file that isn't a family still finishes its one-file job.
+        AssertFinishedWithError(ParseOne(Path.Combine(folder, "broken.rfa")));
+    }
+
+    [Fact]
+    public void AMissingRfaFileGivesItsError()
+    {
+        // A path with no file behind it fails the same way as a file that isn't a family: the job
+        // still finishes and its one file reports why it couldn't be opened.
+        AssertFinishedWithError(ParseOne(Path.Combine(AddIn.CopySamples(), "missing.rfa")));
+    }
+
+    /// <summary>
+    /// Queues a one-file RFA job for the path, starts processing and idles until the parse result
+    /// tagged with that request arrives.
+    /// </summary>
+    JsonElement ParseOne(string path)
+    {
         var queued = addIn.Desktop.Send(RequestMessageTypeIds.EnqueueRfaFiles, JsonSerializer.Serialize(new
         {
             job_id = Guid.NewGuid(),
-            files = new[] { new { file_id = Guid.NewGuid(), file_path = Path.Combine(folder, "broken.rfa") } },
+            files = new[] { new { file_id = Guid.NewGuid(), file_path = path } },
         }));
         addIn.Desktop.Send(RequestMessageTypeIds.StartProcessRfaFiles, "{}");
-        var payload = addIn.IdleUntil(queued, ResponseMessageTypeIds.RfaParse);
-        // A file that isn't a family still finishes its one-file job: completed is true while
-        // success is false, and the error carries an exception type and a message.
+        return addIn.IdleUntil(queued, ResponseMessageTypeIds.RfaParse);
+    }
+
+    /// <summary>
+    /// A failed file still completes its job: completed is true while success is false, and the
+    /// error carries an exception type and a message.
+    /// </summary>
+    static void AssertFinishedWithError(JsonElement payload)
+    {
         Assert.False(payload.GetProperty("success").GetBoolean());
         Assert.True(payload.GetProperty("completed").GetBoolean());
         Assert.NotEmpty(payload.GetProperty("error").GetProperty("exception_type").GetString());
